The invitation popup keeps counting down after the player presses join. If the leave and join replies take longer than the time left on the bar, the popup closes itself in the middle of the join and stops listening for the replies. The join button also stays clickable, so a second press sends a second leave request.

After pressing join, the countdown should hold and the join button should lock until the attempt settles. If the server reports a failed leave for the local player or a failed join, the player should be able to try again, with the bar resuming from where it stopped. The reject button should keep working throughout.

Today the popup starts `ScaleDown` on every entry. It is a five-second loop that keeps its remaining time in a local `tempTime` and calls `RejectClick` when that runs out. `JoinClick` only sends a leave message with an empty payload and does nothing else. The countdown keeps running, and both buttons stay interactable while the player waits for the server.

That causes two real problems. First, the countdown is independent of the join. Suppose the player presses join with one second left. The leave reply, the follow-up in `baseViewAct` and the join reply all have to arrive within that second. Otherwise `RejectClick` closes the view through `UIActive(this, false, null)`. Closing probably goes through `OnPause`, which unsubscribes `NetworkRespJoinRoom` and `NetworkRespLeaveRoom`, so the join reply that does arrive never reaches this popup and `JoinRoom` is never notified from here.

Second, nothing stops a double press. Each press sends another leave. The success branch of `NetworkRespLeaveRoom` calls `baseViewAct()` and then sets it to null. If a second successful leave reply comes back for the local user, the next call would hit a null delegate. Locking the button after the first press keeps that path from being reached in the normal flow.

The fix is a small pending-join state that this view owns. A `joinPending` flag is set on the join click and cleared when the attempt settles. `SetJoinPending` keeps the flag and `joinBtn.interactable` in step. I lock only the join button and leave reject alone. If the server never answers, the countdown is held and the player would otherwise be stuck with a popup that cannot close. Keeping reject usable means there is always a way out without adding a separate timeout.

To resume instead of restarting after a failure, the remaining time has to survive outside the coroutine. So `tempTime` becomes a `remainTime` field. `Init` sets it to a `CountdownTime` constant of 5, the same five seconds as now. `ScaleDown` decrements the field instead of a local. The bar width changes from `tempTime * 0.2f` to `remainTime / CountdownTime`, which gives the same values for a five-second run: 1.0 at the start, 0.5 after 2.5 seconds, 0 at the end. I update the comment there to describe the new expression. The final clamp to zero and the `RejectClick` call at the end stay as they are.

Holding the countdown uses `StopCoroutine("ScaleDown")`. The coroutine is started by name in `Init`, and stopping by the same string is the matching call. `StopAllCoroutines` in `OnPause` stays the general stop when the view pauses. Resuming is `CancelJoinPending`. It does nothing unless a join is pending. Otherwise it clears the flag, re-enables the join button and starts `ScaleDown` again, which continues from whatever `remainTime` holds. The early return matters: a stray failure reply while no join is pending must not start a second copy of the coroutine on top of the one already running.

Deciding when an attempt has failed needs care, because the leave handler's else branch mixes two cases. It logs both a non-zero status for the local user and any reply about another player. Only the first means our own attempt failed. So inside the else I call `CancelJoinPending` only when `leaveRoomResp.userId` equals `MyData.Self.UserId`, using the same comparison the success condition already uses. A leave reply about someone else still goes only to the error log. In the join handler, the failure branch is reached only after the existing flag check has passed, meaning a join is in progress and not a create. A non-zero status there also calls `CancelJoinPending`. If that join was not started from this popup, the call simply does nothing.

On success I clear nothing beyond what happens today. A successful leave for the local user keeps the popup pending while `baseViewAct` carries on toward the join. A successful join closes the view and notifies `JoinRoom` in the same order as before. The next `OnEnter` runs `Init`, which resets `remainTime` to full, calls `SetJoinPending(false)` and starts a fresh countdown. A popup reused after a pause or close therefore never carries a locked join button or a part-spent bar into the next invitation.

Here is the common case under the current lines. The player presses join two seconds in. `tempTime` is about 3 and the bar is at 0.6. The bar keeps shrinking, and at five seconds the popup closes whether or not the replies have arrived. Under the new lines the bar stops at 0.6 and `remainTime` holds about 3. If the join reply comes back with status 0, the popup closes and notifies `JoinRoom` as before. If it comes back with a non-zero status, the error is logged, the join button becomes clickable again and the bar shrinks from 0.6 to 0 over roughly three more seconds before closing.

A second example is a leave failure for the local user. The reply has `status` 3 and `userId` equal to the local id. Today that only logs. Now it also unlocks join and resumes the countdown. If the same failure arrives with another player's id, only the log line appears and the popup stays held, because our own attempt has not been answered yet.

One edge case is the exact moment the coroutine is stopped. The loop can drive `remainTime` just below zero and yield before it reaches the closing check. If join is pressed on that frame and then fails, the resumed coroutine skips the loop and closes at once. That is correct, since the time had already run out. Another is the player pressing reject while pending. That closes the view as it does today, and the unsubscribe in `OnPause` makes the late replies irrelevant. Callers are unaffected. `OnEnter` and `OnPause` keep their signatures, the server messages are unchanged, and so is the empty leave payload.

A test should check several things. A first join click sends exactly one leave and a second click sends none. The bar's scale does not change while pending. A leave failure for the local id and a join failure each restore `joinBtn.interactable` and continue from the held width, not from 1.0. A leave failure for another id leaves the popup held. Re-entering after a pending attempt starts again at full width with join enabled.

@@ -23,6 +23,17 @@
     Transform progressBar;
     Button rejectBtn;
     Button joinBtn;
+    /// <summary>
+    /// Seconds left on the countdown. Kept as a field so a failed join can resume the bar from
+    /// where it stopped instead of starting over.
+    /// </summary>
+    float remainTime;
+    /// <summary>
+    /// True from the join click until a reply settles it; while set, the join button is locked and
+    /// the countdown is held.
+    /// </summary>
+    bool joinPending;
+    const float CountdownTime = 5f;
 
     public override void OnEnter(BaseContext bc)
     {
@@ -58,16 +69,47 @@
         }
         // Reset on every entry so each countdown starts from a full-width bar.
         progressBar.localScale = Vector3.one;
+        remainTime = CountdownTime;
+        SetJoinPending(false);
         StartCoroutine("ScaleDown");
     }
 
     /// <summary>
     /// The join button sends a leave request with an empty payload; what follows depends on
-    /// NetworkRespLeaveRoom handling the server's reply.
+    /// NetworkRespLeaveRoom handling the server's reply. Until a reply settles the attempt, the
+    /// join button is locked and the countdown is held.
     /// </summary>
     private void JoinClick()
     {
+        if (joinPending)
+        {
+            return;
+        }
+        // Hold the countdown so the popup cannot close itself while the replies are on their way;
+        // the reject button stays usable so the player can still back out.
+        SetJoinPending(true);
+        StopCoroutine("ScaleDown");
         Singleton<BaskBallNetMessage>.Instance.SendMsg(NetworkIOEmitType.leave, string.Empty);
+    }
+
+    private void SetJoinPending(bool pending)
+    {
+        joinPending = pending;
+        joinBtn.interactable = !pending;
+    }
+
+    /// <summary>
+    /// After a failed reply, unlocks the join button and resumes the countdown from the time that
+    /// was left. Does nothing when no join is pending, so no second countdown is started.
+    /// </summary>
+    private void CancelJoinPending()
+    {
+        if (!joinPending)
+        {
+            return;
+        }
+        SetJoinPending(false);
+        StartCoroutine("ScaleDown");
     }
 
     /// <summary>
@@ -85,18 +127,17 @@
     /// </summary>
     IEnumerator ScaleDown()
     {
-        float tempTime = 5;
-        while (tempTime > 0)
+        while (remainTime > 0)
         {
-            tempTime -= Time.deltaTime;
-            // Width is remaining time times 0.2, so five seconds maps from 1.0 down to 0; for
-            // example, after 2.5 seconds the scale is 0.5.
-            progressBar.localScale = new Vector3(tempTime * 0.2f, 1, 1);
+            remainTime -= Time.deltaTime;
+            // Width is remaining time over CountdownTime, so five seconds maps from 1.0 down to 0;
+            // for example, after 2.5 seconds the scale is 0.5.
+            progressBar.localScale = new Vector3(remainTime / CountdownTime, 1, 1);
             yield return null;
         }
-        if (tempTime <= 0)
+        if (remainTime <= 0)
         {
-            // The last frame can push tempTime below zero, so the bar is pinned to exactly zero
+            // The last frame can push remainTime below zero, so the bar is pinned to exactly zero
             // width before closing.
             progressBar.localScale = new Vector3(0, 1, 1);
             RejectClick();
@@ -123,6 +164,11 @@
         {
             //错误业务逻辑处理
             Debug.LogError("leaveRoomResp.userId" + leaveRoomResp.userId + "leaveRoomResp.status" + leaveRoomResp.status + "---" + NetworkCode.Code2Desc(leaveRoomResp.status));
+            if (leaveRoomResp.userId == BasketBallGame.instance.MyData.Self.UserId)
+            {
+                // Our own leave failed, so the join will not go ahead; let the player try again.
+                CancelJoinPending();
+            }
         }
 
     }
@@ -145,6 +191,7 @@
         {
             //错误业务逻辑处理
             Debug.LogError("roomJoineResult.status" + roomJoineResult.status + "---" + NetworkCode.Code2Desc(roomJoineResult.status));
+            CancelJoinPending();
         }
 
     }
